The TokenURL setting, which overrides the token service base, is taken exactly as typed as long as it is not empty. A value with a trailing slash produces request paths with a double slash. A value with stray spaces, or one made only of whitespace, produces a request that cannot be sent. The same broken base also feeds the version lookup. In every case customer info simply comes back missing. Whitespace and trailing slashes in the setting should be tolerated, and a blank or unusable setting should behave like no setting at all.

Today the static constructor starts from the built-in service base and replaces it with `Settings.Default.TokenURL` whenever `string.IsNullOrEmpty` says the setting holds something. Every request path is then formed by plain string concatenation. `GetJsonAsync` appends "/QueryCustomerInfo?L=..." to `serviceUrl`, and the version lookup appends "/QueryVersionUpdate" to `ServiceUrl`. So the code quietly assumes that the configured value is an absolute address with no trailing slash and no surrounding whitespace. Nothing enforces that.

Two concrete inputs show the problem. A setting of "https://example/v3/json/service.svc/" is accepted as is, so the request goes to ".../service.svc//QueryCustomerInfo?L=...". The doubled separator changes the path that the service sees, and a .svc endpoint is likely not to route it. A setting of three spaces passes the `IsNullOrEmpty` check, so the base becomes "   " and the request target becomes "   /QueryCustomerInfo?L=...", which is not an address at all. The file header says a failure is logged inside the HTTP helper and yields null. The callers treat a null response as "no customer info", so the user gets neither a credit balance nor an estimate, and there is no clear sign that the setting is the cause.

The fix belongs where the base is decided, not where it is used. I could guard each concatenation, for example by trimming the slash in `GetJsonAsync`. But `ServiceUrl` is read by the version lookup too, and fixing only one consumer would leave the other broken. Normalising once in the static constructor means every caller of `ServiceUrl` and `serviceUrl` gets the same clean value. I also document on `ServiceUrl` that the value never ends with a slash, so callers can keep appending "/Name".

The normalisation works like this. A null, empty or whitespace-only setting counts as unset. Otherwise the value is trimmed of surrounding whitespace and then of trailing slashes. What remains must parse with `Uri.TryCreate` as an absolute URI whose scheme is http or https. If it does not, the setting is treated as unset and the default base is used. I keep the result as the trimmed string rather than `uri.ToString()` or `AbsoluteUri`. Those forms can add a trailing slash to a bare authority or re-escape characters, and I want the configured path to reach the server exactly as the user wrote it, minus the noise.

Falling back to the default for an unparseable value is a judgement call. The alternative is to keep the broken value and let every request fail. An address like "creditservice/v3" without a scheme, or "/v3/json", cannot reach any server through concatenation. Treating it like an empty setting matches what the code already does for an empty one, and it gives the user a working default instead of silent nulls. The scheme check matters because a leading-slash path can parse as an absolute file URI on some platforms, and that must not count as a service base.

I move the built-in base into a private constant so that the constructor reads as one line: the normalised setting, or the default. The string itself is unchanged, and the constant is private, so nothing outside the class depends on it. The `serviceUrl` field and the `ServiceUrl` property keep their names and types. `GetJsonAsync` is untouched, because it already builds on `serviceUrl`.

For the examples under the new lines: "https://example/v3/json/service.svc/" becomes "https://example/v3/json/service.svc", and the request goes to ".../service.svc/QueryCustomerInfo?L=...". Three spaces count as unset, so the base is the built-in default and the request is well formed. A value of " https://example/v3/json/service.svc " becomes the same clean base. An empty setting still yields the default, exactly as before. A well-formed setting with no trailing slash comes through unchanged, so any installation that works today keeps working.

There are some edge cases. Several trailing slashes are all removed, because `TrimEnd('/')` strips every one. "https://" trims to "https:", which does not parse as an absolute address, so the default is used. A value such as "https://example" without a path is accepted, and operations are appended directly to the authority, which is what concatenation did before for such a value. A base carrying a query string would still produce a strange path once "/QueryCustomerInfo" is appended. I leave that alone, because it is not a formatting slip and guessing at it would risk rewriting a deliberate configuration.

Nothing about the request format changes. The query parameters L, P and K, their encoding, and the deserialisation into `QueryCustomerInfoResp` stay as they are, so the service contract is untouched. `EstimateCreditUsage` and the response classes are unaffected. The estimate tests keep their values: 20 for ten records at 2 per record, 2 for three records at 0.9, and 0 for a missing product array.

The comments need to follow the new behaviour. The static constructor's summary currently says that any non-empty TokenURL replaces the default, and that becomes false, so I rewrite it to describe trimming and the fallback. I extend the `ServiceUrl` summary with the no-trailing-slash guarantee. I add a sentence to the file header about where the base comes from.

A test should pin down the normalisation itself. It should cover a blank setting, a whitespace-only setting, a single trailing slash and several trailing slashes, surrounding spaces, a value without a scheme, a non-http scheme, and a clean value that must pass through unchanged. The helper is private and the constructor reads the settings only once, so the simplest stable check at the class level is that `ServiceUrl` under the default settings equals the built-in base and does not end with a slash. The individual cases can probably be exercised through a small internal seam if the test project already reaches internals, which still has to be checked.

@@ -3,7 +3,9 @@
  * estimates how many credits a run will use. GetJsonAsync builds a GET query from the license,
  * product ids and packages. MdHttpClient retries the call and deserializes the answer into
  * QueryCustomerInfoResp; a failure is logged there and yields null. EstimateCreditUsage works only
- * on the returned ProductRecord array.
+ * on the returned ProductRecord array. The service base comes from the TokenURL setting when it
+ * holds a usable http or https address, trimmed of surrounding whitespace and trailing slashes;
+ * otherwise the default base is used.
  */
 using Flurl.Http;
 using Polly;
@@ -63,23 +65,48 @@
         }
 
 
+        private const string DefaultServiceUrl = "https://creditservice.service.example/v3/json/service.svc";
+
         private static string serviceUrl;
 
         /// <summary>
-        /// The token service, which also answers the version lookup.
+        /// The token service, which also answers the version lookup. The value never ends with a
+        /// slash, so callers append an operation as "/Name".
         /// </summary>
         internal static string ServiceUrl => serviceUrl;
 
         /// <summary>
-        /// A non-empty TokenURL setting replaces the default service base.
+        /// A TokenURL setting that holds an absolute http or https address replaces the default
+        /// service base. Surrounding whitespace and trailing slashes are dropped; a blank or
+        /// unusable setting leaves the default in place.
         /// </summary>
         static QueryCustomerInfo()
         {
-            serviceUrl = "https://creditservice.service.example/v3/json/service.svc";
-            if (!string.IsNullOrEmpty(ListwareForArcGis.Properties.Settings.Default.TokenURL))
+            serviceUrl = NormalizeServiceUrl(ListwareForArcGis.Properties.Settings.Default.TokenURL) ?? DefaultServiceUrl;
+        }
+
+        /// <summary>
+        /// Returns the configured base without surrounding whitespace or trailing slashes, or null
+        /// when the setting is blank or is not an absolute http or https address. A value ending
+        /// in "service.svc/" comes back ending in "service.svc".
+        /// </summary>
+        private static string NormalizeServiceUrl(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
             {
-                serviceUrl = ListwareForArcGis.Properties.Settings.Default.TokenURL;
+                return null;
             }
+            string trimmed = configured.Trim().TrimEnd('/');
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return trimmed;
         }
 
         public async Task<QueryCustomerInfoResp> GetJsonAsync(string license, string productIds, string packages)
